The cycle log's time stamp decoding repeats the 1970-epoch seconds arithmetic in two places, and it detects a negative time value by searching the number's text for a minus sign. The epoch conversion should live in one place, and the sign test should be a plain numeric check.

Each record's time stamp is built from two ints. The value at offset 59 is turned into a DateTime by multiplying by TimeSpan.TicksPerSecond and adding that to 1970-01-01. Its Hour and Minute are then added to the result of GetDateTime for offset 55. GetDateTime does the same multiply-and-add before it converts to local time. The two copies have to agree: both rely on the long multiplication and both use an unspecified-kind 1970-01-01. Any future fix to one would have to be repeated in the other. Separately, the negative-value correction is triggered by timeStamp.ToString().Contains("-"). That is an indirect way of asking whether the int is below zero. It also formats with the current culture, so it depends on that culture's negative sign being a plain hyphen.

I want one small helper that turns whole seconds into a DateTime after 1970-01-01 with no time zone step. Both the offset-59 decoding and GetDateTime will call it, and GetDateTime keeps its local conversion on top. The sign test becomes timeStamp < 0. I considered moving to DateTimeOffset's Unix-seconds conversion, but it produces a UTC-kind value. That could change how ToLocalTime treats the instant, so I keep the plain DateTime arithmetic exactly as it is.

Outputs stay the same for the usual cases. With 52200 at offset 59, the helper gives 1970-01-01 14:30:00 as before, so 14 hours and 30 minutes are added. With -3600, it gives 1969-12-31 23:00. The old test finds "-" in "-3600" and the new test finds -3600 < 0, so both add 23 hours and take one day back. Zero is treated as not negative by both. The one place behaviour can differ is a culture whose negative sign is not a hyphen: the old string test probably missed the day correction there, and the numeric test applies it.

The comment about the long tick count moves onto the helper, and the comment about negative values stays beside the check. A test through DownloadLog should pin a record with a positive and a negative offset-59 value and check the written TimeStamp column.

@@ -93,16 +93,13 @@
                         // 30 min after the epoch, so 14 hours and 30 minutes are added and its
                         // seconds are dropped.
                         int timeStamp = BitConverter.ToInt32(Sublists[i].SubArray(59, 4), 0);
-                        // The int is multiplied by a long constant, so the tick count is computed
-                        // as a long; a negative count gives an instant before 1970.
-                        TimeSpan t = TimeSpan.FromTicks(timeStamp * TimeSpan.TicksPerSecond);
-                        DateTime result = new DateTime(1970, 1, 1).Add(t);
+                        DateTime result = FromUnixSeconds(timeStamp);
                         DateTime date = GetDateTime(BitConverter.ToInt32(Sublists[i].SubArray(55, 4), 0)).AddHours(result.Hour);
                         DateTime timeStampResult = date.AddMinutes(result.Minute);
                         // A negative value lands before 1970-01-01, so its Hour is read from the
                         // previous day. For -3600 the result is 1969-12-31 23:00, which adds 23
                         // hours, and one day is then taken back off.
-                        if (timeStamp.ToString().Contains("-"))
+                        if (timeStamp < 0)
                             timeStampResult = timeStampResult.AddDays(-1);
                         // ToBoolean is true for any nonzero byte, so any nonzero value at offset
                         // 63 reports Pass.
@@ -204,9 +201,19 @@
         /// </summary>
         private static DateTime GetDateTime(int value)
         {
+            DateTime TorqueUTC = FromUnixSeconds(value);
+            return TimeZone.CurrentTimeZone.ToLocalTime(TorqueUTC);
+        }
+
+        /// <summary>
+        /// Treats value as whole seconds after 1970-01-01 without any time zone conversion. The int
+        /// is multiplied by a long constant, so the tick count is computed as a long; a negative
+        /// value gives an instant before 1970.
+        /// </summary>
+        private static DateTime FromUnixSeconds(int value)
+        {
             TimeSpan t = TimeSpan.FromTicks(value * TimeSpan.TicksPerSecond);
-            DateTime TorqueUTC = new DateTime(1970, 1, 1).Add(t);
-            return TimeZone.CurrentTimeZone.ToLocalTime(TorqueUTC);
+            return new DateTime(1970, 1, 1).Add(t);
         }
 
         /// <summary>
